Pressing the left button on a player in the team list starts a drag at once, before the mouse has moved at all. So a plain click that is only meant to select a player runs a whole drag-and-drop, and releasing over the same player "drops" it onto itself. That needlessly rebuilds the team's player list. While dragging, the cursor also gives no hint of where a drop will be ignored. After a successful swap, the dragged player does not reliably end up selected. Reordering should begin only after a real drag movement. The cursor should show which players a drop can swap with, and the moved player should stay selected.

Today the item container style hooks PreviewMouseLeftButtonDown to MousePressed. After ruling out presses inside a Button, MousePressed calls DragDrop.DoDragDrop straight away. DoDragDrop does not return until the operation ends, so every press on a player, however brief, becomes a full drag loop. The class already declares isDragging and clickPosition and never uses either. It also has empty mouse handlers. Both look like the start of a threshold-based drag that was never finished.

The consequence of dragging on press is easy to follow with an example. Take a team whose Players are A, B and C, and click B without moving. DoDragDrop starts with B as the payload. The button is released over B's own item, and that item has AllowDrop set, so PlayerList_Drop runs with moveData and baseData both equal to B. The current guard only rejects a null player or a different Team, so it lets this through. Both indices are 1. The code inserts B at 1, giving A, B, B, C, then removes index 2 to get A, B, C. It then does the same pair again. The list ends where it started, but Players has raised four collection changes for a click. Each change probably makes the list box regenerate item containers.

The second weakness is feedback during the drag. PlayerList_Drop silently ignores a drag carrying other data, a drop on an item without a player, and a player from another team. Nothing handles DragEnter or DragOver, so every item with AllowDrop shows whatever cursor the default effects give. The operator cannot tell in advance that a drop will do nothing.

The third weakness is selection after the swap. After DoDragDrop returns, MousePressed sets IsSelected on the ListBoxItem that was pressed. Now take A dropped onto C in A, B, C. Inserting C at 0 and removing index 1 takes A's original entry out of Players, and A comes back later as a fresh entry at index 2. The result is C, B, A. The container the press came from most likely no longer hosts A, so setting IsSelected on it probably selects nothing useful. The player the operator just moved is then not highlighted where it landed.

My plan is to split the press from the drag, the usual WPF pattern. MousePressed keeps its walk up the visual tree so that presses inside a Button, such as the boot button in the item template, still never start anything. Otherwise it only records the pressed ListBoxItem in a new field and stores the press point, relative to PlayerList, in the existing clickPosition. It no longer calls DoDragDrop. It also clears any earlier pending item first, so a press on a button cancels a stale one.

The drag starts from a PreviewMouseMove handler attached to PlayerList itself in the constructor. I attach it to the list rather than to each item because the pointer can leave the pressed item's bounds before crossing the threshold. A per-item handler would then miss the move that should start the drag. The handler does nothing without a pending item, or while isDragging is set. If the left button is no longer pressed, it drops the pending item. That covers a release outside the list, which the list's own button-up handler never sees. Otherwise it compares the current position with clickPosition. It starts the drag only when the horizontal offset reaches SystemParameters.MinimumHorizontalDragDistance or the vertical offset reaches MinimumVerticalDragDistance. These are the same system thresholds Windows uses, so the feel matches other applications. A PreviewMouseLeftButtonUp handler on PlayerList clears the pending item, so a press and release without enough movement stays a plain click.

When the threshold is crossed, the handler takes the pending item and clears the field before DoDragDrop. I put the call in a try/finally that sets and resets isDragging, so the flag is right even if the drag loop throws. The payload becomes the item's DataContext cast to PersonsData. If that cast fails, no drag starts. Drop already ignores anything that is not a PersonsData, so nothing that used to work is lost. After DoDragDrop returns, I set PlayerList.SelectedItem to the dragged player rather than touching the old container. After A onto C, selection then lands on A at its new index 2. After a cancelled drag, the player stays selected where it was.

For the drop side, I move the acceptance rules into one helper that both the drop and a new drag-over handler use, so the cursor and the outcome cannot disagree. The helper rejects a null payload and an item without a player, as the present guard does, and keeps the same-Team test. It also rejects a drop of a player onto itself. The swap code's own comment says positions come from the list box items and are applied to td.Players, so the helper also requires both players to be found in PlayerList.Items. An index of -1 would otherwise reach Insert and throw. The drop handler now marks the event handled once it accepts the drop.

The drag-over handler is wired through EventSetters for both DragEnter and DragOver in the same item style. This means containers generated later get it too, just as they get the press and drop handlers today. It sets Effects to Move when the helper accepts the pair and to None otherwise, and marks the event handled so the list box's defaults do not override it. I qualify DragDropEffects with System.Windows, as the file already does. The Xceed import is probably why the file qualifies System.Windows types elsewhere.

I considered using the empty Control_MouseLeftButtonDown, Control_MouseLeftButtonUp and Control_MouseMove handlers instead of new ones. They are probably wired in the XAML, but I cannot be sure to which element, and the control may not receive those bubbling events once the list box has handled them. Handlers attached in code to PlayerList, alongside the style that is already built there, keep all the drag logic in one visible place. I leave the empty handlers as they are, since the markup may still refer to them.

I also considered keeping the drop onto oneself as a harmless no-op. The churn on Players is the very cost this change is meant to avoid, so the helper rejects it outright. The swap arithmetic itself stays as it is; only what reaches it changes.

Edge cases I want to be explicit about follow. A press on the boot button clears any pending drag and starts none. A press followed by leaving the list and releasing outside it is cleaned up on the next move over the list. A drag onto a player of another team shows the no-drop cursor and changes nothing. The header comment describes the press as starting a drag, and the constructor comment names only the press and drop handlers, so both need rewording. The comment that sat above DoDragDrop moves with the call.

A test should pin down four things. First, a press and release on B in A, B, C without movement leaves Players unchanged and raises no collection change. Second, a move below both thresholds starts no drag. Third, dragging A onto C yields C, B, A with A selected. Fourth, the drag-over effect is None for the dragged player itself and for a player of another team, and Move for another player of the same team.

@@ -2,7 +2,10 @@
  * Shows one team's players in a list box and lets the operator reorder them by dragging one player
  * onto another, rename the team by double-clicking its label, and disconnect a player's network
  * client. The constructor builds an item style in code that hooks each list item's left-button
- * press to start a drag and its drop to swap the two players in the team's Players collection.
+ * press to remember where a drag may begin, its drag-over to show whether a drop is allowed and
+ * its drop to swap the two players in the team's Players collection. The list's own mouse move
+ * starts the drag once the pointer passes the system drag distance; releasing the button first
+ * leaves a plain click that only selects the player.
  * Renaming switches between a label and a hidden text box, and the text goes into the bound
  * TeamData's Name as keys are pressed and again when the box loses focus. After TurnOffEdits,
  * double-clicking no longer opens the editor.
@@ -26,6 +29,11 @@
         protected bool isDragging;
         private Point clickPosition;
         /// <summary>
+        /// The list item the left button went down on, kept until the pointer moves far enough to
+        /// start a drag or the button is released; null when no drag is pending.
+        /// </summary>
+        private ListBoxItem mPendingDragItem;
+        /// <summary>
         /// Cleared by TurnOffEdits and never set back to true in this class.
         /// </summary>
         private bool mAllowEdits = true;
@@ -45,20 +53,28 @@
             this.InitializeComponent();
 
             // The handlers are attached through EventSetters in the item container style, so each
-            // generated ListBoxItem, including ones created later, gets the press and drop
-            // handlers; AllowDrop makes each item a drop target.
+            // generated ListBoxItem, including ones created later, gets the press, drag-over and
+            // drop handlers; AllowDrop makes each item a drop target.
             Style itemContainerStyle = new Style(typeof(ListBoxItem));
             itemContainerStyle.Setters.Add(new Setter(ListBoxItem.AllowDropProperty, true));
             itemContainerStyle.Setters.Add(new EventSetter(ListBoxItem.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(MousePressed)));
+            itemContainerStyle.Setters.Add(new EventSetter(ListBoxItem.DragEnterEvent, new DragEventHandler(PlayerList_DragOver)));
+            itemContainerStyle.Setters.Add(new EventSetter(ListBoxItem.DragOverEvent, new DragEventHandler(PlayerList_DragOver)));
             itemContainerStyle.Setters.Add(new EventSetter(ListBoxItem.DropEvent, new DragEventHandler(PlayerList_Drop)));
 
             PlayerList.ItemContainerStyle = itemContainerStyle;
+
+            // The move and release are watched on the list itself, so a pointer that leaves the
+            // pressed item before passing the drag distance still starts or cancels the drag.
+            PlayerList.PreviewMouseMove += PlayerList_PreviewMouseMove;
+            PlayerList.PreviewMouseLeftButtonUp += PlayerList_PreviewMouseLeftButtonUp;
             EdtTeamName.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void MousePressed(object sender, MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
+            mPendingDragItem = null;
             // Walks from the clicked element up the visual tree; if any ancestor is a Button, such
             // as one in the item template, the press is left to that button and no drag starts.
             for (DependencyObject parent = (DependencyObject)e.OriginalSource;
@@ -71,17 +87,69 @@
                 }
             }
 
-            // start the drag and drop if we're not over a child control
+            // remember the press if we're not over a child control; the drag itself starts in
+            // PlayerList_PreviewMouseMove once the pointer has moved far enough, so a plain click
+            // still just selects the player
             if (sender is ListBoxItem)
             {
-                ListBoxItem lbi = sender as ListBoxItem;
-                IInputElement item = e.MouseDevice.DirectlyOver;
-                // DoDragDrop does not return until the drop finishes or is cancelled, so the item
-                // is selected only after the drag ends; the payload is the item's PersonsData,
-                // which PlayerList_Drop reads back by type.
-                DragDrop.DoDragDrop(lbi, lbi.DataContext, System.Windows.DragDropEffects.Move);
-                lbi.IsSelected = true;
-            }
+                mPendingDragItem = sender as ListBoxItem;
+                clickPosition = e.GetPosition(PlayerList);
+            }
+        }
+
+        /// <summary>
+        /// Starts the pending drag once the pointer has moved past the system drag distance while
+        /// the left button is still held.
+        /// </summary>
+        private void PlayerList_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (mPendingDragItem == null || isDragging)
+            {
+                return;
+            }
+
+            // The button was released outside the list, so the press never became a drag.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                mPendingDragItem = null;
+                return;
+            }
+
+            Point current = e.GetPosition(PlayerList);
+            Vector moved = current - clickPosition;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            ListBoxItem lbi = mPendingDragItem;
+            mPendingDragItem = null;
+            PersonsData dragData = lbi.DataContext as PersonsData;
+            if (dragData == null)
+            {
+                return;
+            }
+
+            // DoDragDrop does not return until the drop finishes or is cancelled; the payload is
+            // the item's PersonsData, which PlayerList_Drop reads back by type. The dragged
+            // player is selected afterwards, wherever the swap has put it.
+            isDragging = true;
+            try
+            {
+                DragDrop.DoDragDrop(lbi, dragData, System.Windows.DragDropEffects.Move);
+            }
+            finally
+            {
+                isDragging = false;
+            }
+            PlayerList.SelectedItem = dragData;
+        }
+
+        private void PlayerList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Released before the pointer moved far enough: it was a click, not a drag.
+            mPendingDragItem = null;
         }
 
         /// <summary>
@@ -95,12 +163,14 @@
             PersonsData moveData = e.Data.GetData(typeof(PersonsData)) as PersonsData;
             PersonsData baseData = (sender as ListBoxItem).DataContext as PersonsData;
 
-            // A drag carrying other data, a drop on an item without a player, or a player from
-            // another team is ignored, so swaps stay within one team.
-            if (moveData == null || baseData == null || moveData.Team != baseData.Team)
-            {
-                return;
-            }
+            // A drag carrying other data, a drop on an item without a player or on the dragged
+            // player itself, or a player from another team or not in this list is ignored, so
+            // swaps stay within one team.
+            if (!CanSwap(moveData, baseData))
+            {
+                return;
+            }
+            e.Handled = true;
 
             // Positions come from the list box items but are applied to td.Players, so the list
             // must show Players in the same order.
@@ -118,6 +188,33 @@
             td.Players.RemoveAt(baseIndex + 1);
         }
 
+        /// <summary>
+        /// Shows the move cursor only over a player the dragged one can be swapped with, and the
+        /// no-drop cursor everywhere else.
+        /// </summary>
+        private void PlayerList_DragOver(object sender, DragEventArgs e)
+        {
+            PersonsData moveData = e.Data.GetData(typeof(PersonsData)) as PersonsData;
+            PersonsData baseData = (sender as ListBoxItem).DataContext as PersonsData;
+            e.Effects = CanSwap(moveData, baseData)
+                ? System.Windows.DragDropEffects.Move
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when both are players of the same team, are different players and are both shown
+        /// in this list, so their positions can be swapped in the team's Players.
+        /// </summary>
+        private bool CanSwap(PersonsData moveData, PersonsData baseData)
+        {
+            if (moveData == null || baseData == null || moveData == baseData || moveData.Team != baseData.Team)
+            {
+                return false;
+            }
+            return PlayerList.Items.IndexOf(moveData) >= 0 && PlayerList.Items.IndexOf(baseData) >= 0;
+        }
+
         private void Control_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
